ComputeTsmMatrix searches for a focus percentage and builds a trapezoid, but it returns only the final matrix. The corners and the percentage it settled on are thrown away. SetTrapezoidResolutionDebug can produce corners, but only if the caller rebuilds the bounding lines, d1 and the chosen percentage, which are all internal to the search. It also repeats the whole corner construction line for line, so the two copies can drift apart.

ComputeTsmMatrix should be able to report the trapezoid it actually used. There should be a single corner construction, and existing callers must get the same matrices as today.

ComputeTsmMatrix projects the eye frustum and the cut focus frustum into the light's clip plane. From those it derives the line of sight l_ray, the bounding lines ray1 and ray2, and the distance d1. It then lowers the percentage by delta until the warped focus hull's area drops. Each step calls SetTrapezoidResolution, which finds the apex, the two side lines and the four corners, and hands the corners to MapTrapezoidToSquare. When the loop ends, only N_ comes back. The trapezoid behind that matrix, and the percentage that produced it, exist only inside the loop.

When a shadow looks wrong, that trapezoid is exactly what I want to draw over the light's view. The only public way to get corners today is SetTrapezoidResolutionDebug. Its arguments are d1, bottom, top, lineofsight, the projected eye points and a percentage, and every one of them is a local of ComputeTsmMatrix. A caller would have to repeat the frustum projection, the hull building, the line fitting and the whole area search just to learn which percentage won. In practice the debug entry point cannot show what the renderer really used.

There is a second problem. SetTrapezoidResolutionDebug is a full copy of SetTrapezoidResolution, with four extra assignments to o0–o3. The apex formula, the acos-based choice of side points, and the fallback where a side with no point keeps index 0 are all written twice. Changing one copy and not the other would make the debug corners quietly disagree with the rendered matrix.

I plan to move the corner construction into one private helper, FindTrapezoidCorners. It takes the same inputs as SetTrapezoidResolution and returns p0–p3 through out parameters. SetTrapezoidResolution becomes a call to the helper followed by MapTrapezoidToSquare( out N, p1, p0, p3, p2 ), the same call it makes now. SetTrapezoidResolutionDebug becomes the helper writing straight into o0–o3, then the same MapTrapezoidToSquare call on o1, o0, o3, o2. Its ref N is passed as out, as the current body already does. The helper's body is the current one, except that the four Vector2 declarations go away because the out parameters replace them. MathHelper2D.RayIntersect already takes its result by out, so forwarding an out parameter works unchanged.

The code suggests other ways to do this. One is to let the debug function call SetTrapezoidResolution, but that gives no corners back, so the duplication would stay. Another is to call SetTrapezoidResolutionDebug inside the search loop and keep the corners at every step. That costs four extra outputs on each of what can be hundreds of steps, and the break branch already rebuilds N_ after stepping back. Rebuilding the corners once after the loop follows that same pattern.

For the public surface I will add an overload of ComputeTsmMatrix that keeps the name and adds out Vector2[] corners and out float chosenPercentage. The existing five-argument signature becomes a thin wrapper that forwards to the overload and discards both outputs. Game1 and the tests call ComputeTsmMatrix with five arguments, so they resolve to the wrapper and go through exactly the same arithmetic as before. Their matrices stay bit for bit the same.

Tracking the chosen percentage is simple. chosenPercentage starts as float.NaN before the loop. It is set to l_d right after the SetTrapezoidResolution call at the top of each step. It is set again in the break branch after l_d += delta and the rebuild. In every case its final value is the exact float last passed to SetTrapezoidResolution, so it is the value N_ was built from. Because FindTrapezoidCorners is deterministic, calling it after the loop with chosenPercentage, d1, ray1, ray2, l_ray and p gives exactly the corners behind N_, not an approximation.

The edge case is a percentage for which the loop never runs: any negative value, and also NaN, since l_d >= 0 is false for NaN. Then N_ stays identity and no trapezoid exists. In that case I will return an empty corners array and leave chosenPercentage as NaN. I prefer an empty array to null because a debug overlay that loops over the corners then needs no special case. The NaN percentage still tells the caller that the identity matrix did not come from a trapezoid. The comment above the loop says a negative percentage returns identity. I will extend it to mention that no corners are reported, so it stays accurate.

For the corner order I will use MapTrapezoidToSquare's t0–t3 order, which is { p1, p0, p3, p2 }: t0 and t1 on bottom, t3 and t2 on top, with the side lines t0–t3 and t1–t2 meeting at the apex. With that order, a caller can pass the four corners straight back into MapTrapezoidToSquare and get the returned matrix. The order of o0–o3 in the debug function does not change: o0 is still bottom crossed with ray2, o1 bottom with ray1, o2 top with ray1 and o3 top with ray2. The helper's summary will state which corners share a side line.

The comment explaining why p1, p0, p3, p2 is the right order to hand to MapTrapezoidToSquare moves into the wrapper. It currently says the side lines meet at newLoc, but newLoc becomes local to the helper, so I will reword it to say "the apex". The file header describes SetTrapezoidResolution as placing the apex and passing the corners on. That stays true through the helper. I will add one sentence saying the out-parameter overload also reports the corners and the percentage.

An example shows the construction is unchanged. With D = 10, d1 = 2 and percentage 80, t is −0.6 and d is (20 − 12)/(10 − 4 + 6) ≈ 0.67, both before and after. The helper runs the same lines, so the apex, the side points and the corners are identical. For the search, a shadow-map height of 1024 gives delta ≈ 0.098. Starting at 80, suppose the area first drops at some step. Today l_d goes back up by delta, N_ is rebuilt, and only N_ is returned. With the new overload, N_ is the same and chosenPercentage is that stepped-back l_d. For a percentage of −5, both overloads return identity, and the new one also reports an empty array and NaN.

Tests should pin down the following. The five-argument overload and the out overload return equal matrices for the same scene. When chosenPercentage is not NaN, corners has four entries and MapTrapezoidToSquare over them reproduces the returned matrix. The chosen percentage is at most the requested one and not negative. A negative request gives identity, an empty array and NaN. SetTrapezoidResolution and SetTrapezoidResolutionDebug with the same arguments produce equal matrices, and o0–o3 satisfy the bottom/top and shared-side-line layout above.

Nothing else in the file needs to change. Intersect and MapTrapezoidToSquare are untouched, and the area search keeps its stepping, its stop condition and its rebuild.

@@ -5,7 +5,8 @@
  * trapezoid apex on that line from a focus percentage and passes the four corners to
  * MapTrapezoidToSquare, which composes a projective matrix sending the trapezoid onto [−1, 1]².
  * The percentage is lowered one shadow-map row at a time until the warped focus hull stops
- * growing.
+ * growing. The ComputeTsmMatrix overload with out parameters also reports the corners and the
+ * percentage of the trapezoid it settles on.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -123,6 +124,24 @@
         /// </summary>
         public static void SetTrapezoidResolution(out Matrix N, float percentage, float d1,
             Ray2D bottom, Ray2D top, Ray2D lineofsight, Vector2[] eyeTrans)
+        {
+            Vector2 p0, p1, p2, p3;
+            FindTrapezoidCorners( percentage, d1, bottom, top, lineofsight, eyeTrans,
+                out p0, out p1, out p2, out p3 );
+
+            // p1 and p0 on bottom, and p3 and p2 on top, are ordered so that the side lines t0–t3
+            // and t1–t2 meet at the apex.
+            MapTrapezoidToSquare( out N, p1, p0, p3, p2 );
+        }
+
+        /// <summary>
+        /// Builds the trapezoid that SetTrapezoidResolution maps to the square. p0 and p1 lie on
+        /// bottom, p3 and p2 on top; p0 and p3 share one side line, p1 and p2 the other. Same
+        /// preconditions as SetTrapezoidResolution.
+        /// </summary>
+        static void FindTrapezoidCorners(float percentage, float d1, Ray2D bottom, Ray2D top,
+            Ray2D lineofsight, Vector2[] eyeTrans, out Vector2 p0, out Vector2 p1, out Vector2 p2,
+            out Vector2 p3)
         {
             // assuming bottom is 0, and top is D, thus there exists only abs of distance
 
@@ -182,22 +201,30 @@
             Ray2D ray2 = new Ray2D( newLoc, l4 - newLoc );
             Ray2D ray1 = new Ray2D( newLoc, l5 - newLoc );
 
-            Vector2 p0;
             MathHelper2D.RayIntersect( out p0, bottom, ray2 );
-            Vector2 p1;
             MathHelper2D.RayIntersect( out p1, bottom, ray1 );
-            Vector2 p2;
             MathHelper2D.RayIntersect( out p2, top, ray1 );
-            Vector2 p3;
             MathHelper2D.RayIntersect( out p3, top, ray2 );
-
-            // p1 and p0 on bottom, and p3 and p2 on top, are ordered so that the side lines t0–t3
-            // and t1–t2 meet at newLoc.
-            MapTrapezoidToSquare( out N, p1, p0, p3, p2 );
         }
 
         static public Matrix ComputeTsmMatrix(VCamera camera, VLight light, float tsmDistance,
             float percentage, int shadowMapHeight)
+        {
+            Vector2[] corners;
+            float chosenPercentage;
+            return ComputeTsmMatrix( camera, light, tsmDistance, percentage, shadowMapHeight,
+                out corners, out chosenPercentage );
+        }
+
+        /// <summary>
+        /// Same search as the overload above, and also reports the trapezoid it settles on.
+        /// corners holds the four corners in the light's clip plane, in MapTrapezoidToSquare's
+        /// t0–t3 order, and chosenPercentage the focus percentage they were built from. When no
+        /// trapezoid is built the matrix is identity, corners is empty and chosenPercentage is NaN.
+        /// </summary>
+        static public Matrix ComputeTsmMatrix(VCamera camera, VLight light, float tsmDistance,
+            float percentage, int shadowMapHeight, out Vector2[] corners,
+            out float chosenPercentage)
         {
             Vector3[] eyeFrustum = camera.GetFrustumWorld(camera.NearClip, camera.FarClip);
             Vector3[] eyeOnLightFrustum = camera.GetFrustumWorld(camera.NearClip, tsmDistance);
@@ -260,12 +287,15 @@
 
             // The percentage step for one shadow-map row: a height of 1024 gives about 0.098.
             float delta = 100f/shadowMapHeight;
+            // chosenPercentage follows the last percentage N_ was built from.
+            chosenPercentage = float.NaN;
             // Lowers the percentage while the warped focus hull grows and stops at the first drop,
             // returning the step before it. oldArea starts at 0, so the first step never stops. A
-            // negative percentage skips the loop and returns identity.
+            // negative percentage skips the loop and returns identity with no corners.
             for (float l_d = percentage; l_d >= 0; l_d -= delta)
             {
                 SetTrapezoidResolution(out N_, l_d, d1, ray1, ray2, l_ray, p);
+                chosenPercentage = l_d;
 
                 Vector2[] nq = new Vector2[convexHull1.vertices.Length];
                 for (int i = 0; i < nq.Length; i++)
@@ -284,10 +314,24 @@
                     // Rebuilds N_ for the last percentage whose area still grew.
                     l_d += delta;
                     SetTrapezoidResolution(out N_, l_d, d1, ray1, ray2, l_ray, p);
+                    chosenPercentage = l_d;
                     break;
                 }
 
                 oldArea = area;
+            }
+
+            if (float.IsNaN( chosenPercentage ))
+            {
+                corners = new Vector2[0];
+            }
+            else
+            {
+                // Rebuilds the corners from the same arguments that produced N_.
+                Vector2 c0, c1, c2, c3;
+                FindTrapezoidCorners( chosenPercentage, d1, ray1, ray2, l_ray, p,
+                    out c0, out c1, out c2, out c3 );
+                corners = new Vector2[] { c1, c0, c3, c2 };
             }
 
             return N_;
@@ -302,72 +346,10 @@
             Ray2D bottom, Ray2D top, Ray2D lineofsight, Vector2[] eyeTrans, out Vector2 o0,
             out Vector2 o1, out Vector2 o2, out Vector2 o3)
         {
-            // assuming bottom is 0, and top is D, thus there exists only abs of distance
-
-            // Find D
-            Vector2 p = bottom.Position;
-            float D = Math.Abs(top.SignedDistanceFromPoint(p));
-            float t = -(2 * percentage / 100 - 1);
-            float d = (D * d1 + D * d1 * t) / (D - 2 * d1 - D * t);
-            Vector2 l1;
-            MathHelper2D.RayIntersect(out l1, top, lineofsight);
-            Vector2 l2;
-            MathHelper2D.RayIntersect(out l2, bottom, lineofsight);
-            Vector2 dir = l2 - l1;
-            float k = -d / dir.Length();
-            Vector2 newLoc = l1 + dir * k;
-
-            float[] lengths = new float[] { float.MaxValue, float.MaxValue };
-            int[] indices = new int[2];
-
-            dir = newLoc - l1;
-            dir.Normalize();
-
-            for (int i = 4; i < 8; i++)
-            {
-                Vector2 l3 = eyeTrans[i];
-                Vector2 m = l3 - newLoc;
-                m.Normalize();
-                float length = (float)Math.Acos( Vector2.Dot( m, dir ) );
-                if (MathHelper2D.CounterClockwise( l1, l2, l3 ) < 0)
-                {
-                    if (length < lengths[0])
-                    {
-                        lengths[0] = length;
-                        indices[0] = i;
-                    }
-                }
-                else
-                {
-                    if (length < lengths[1])
-                    {
-                        lengths[1] = length;
-                        indices[1] = i;
-                    }
-                }
-            }
-
-            Vector2 l5 = eyeTrans[indices[0]];
-            Vector2 l4 = eyeTrans[indices[1]];
-
-            Ray2D ray2 = new Ray2D( newLoc, l4 - newLoc );
-            Ray2D ray1 = new Ray2D( newLoc, l5 - newLoc );
-
-            Vector2 p0;
-            MathHelper2D.RayIntersect( out p0, bottom, ray2 );
-            Vector2 p1;
-            MathHelper2D.RayIntersect( out p1, bottom, ray1 );
-            Vector2 p2;
-            MathHelper2D.RayIntersect( out p2, top, ray1 );
-            Vector2 p3;
-            MathHelper2D.RayIntersect( out p3, top, ray2 );
-
-            o0 = p0;
-            o1 = p1;
-            o2 = p2;
-            o3 = p3;
-
-            MapTrapezoidToSquare( out N, p1, p0, p3, p2 );
+            FindTrapezoidCorners( percentage, d1, bottom, top, lineofsight, eyeTrans,
+                out o0, out o1, out o2, out o3 );
+
+            MapTrapezoidToSquare( out N, o1, o0, o3, o2 );
         }
 
     }
